Table rows can only be read positionally. Code that wants one cell, such as the "name" of row 3, has to work out its stored position by hand. That position is not the column's place in the file, because desc columns store nothing. A miscount either reads the wrong cell or runs off the end of the row.

The loader should let callers read a cell by the column name given on the names line, either as text or directly as an int, float or string. An unknown name should be reported, not silently mapped to some other column. Existing reads must behave exactly as today.

OpenCSVFile reads a type row, skips a line, and splits the third line into m_column_names. It then stores every data row as a run of Field objects in m_sheetField. Only int, float and str entries store a cell; desc entries take a position in the raw line but store nothing. The stride of a row in m_sheetField is therefore m_totalColumNum, which counts only the storing columns. SearchByPosition turns a row and a stored column into the flat index lineNum * m_totalColumNum + ColumNum.

Every read today is positional. The SetValue overloads pair public field i with stored cell i. SearchByPosition wants the stored column number, not the column's place on the names line. For a single cell, the caller has to count the type row itself and skip the desc entries. The names line is the only place that gives columns human-readable names, but nothing maps a name to a stored position. SetValue uses m_column_names to pick the key and to name the column in its type-mismatch log, and it indexes it by field number.

Here is a concrete case. The type row is "int,desc,str", the names line is "id,note,name", and the only data row is "7,hello,sword". The stored cells are an INT holding 7 and a STRING holding "sword", so m_totalColumNum is 2 and m_sheetField.Count is 2. A caller who wants "name" and counts from the names line asks for SearchByPosition(0, 2). That is index 2, which is not below Count, so the lookup logs "index overflow" and the list indexer throws. The correct call is SearchByPosition(0, 1), but nothing in the API says so.

I want a name-to-position map, built once per file, that carries exactly this desc-skipping arithmetic. It is built right after m_column_names is split. I walk j over m_sheetFieldTypes, which is the same index the data-row loop uses to pick strContainer[j]. A desc entry is skipped. Every other entry maps m_column_names[j] to a running stored position and then advances that position. For the example, "id" maps to 0 and "name" maps to 1, and "note" is absent because it stores nothing.

Pairing names with type entries instead of raw type-row positions is deliberate. An unrecognized type name adds no entry to m_sheetFieldTypes, so the data rows are already read by type-entry index, not by the raw position in the line. If the map used raw positions, it would disagree with how the cells are actually stored. Following the parser's own indexing keeps name lookup and storage consistent, whatever the file contains.

The running position must advance for every storing column, even when its name cannot be mapped. A names line shorter than the type entries is one such case, so I guard j < m_column_names.Length. An empty name is another, since a trailing comma gives one. A name that repeats an earlier one is a third; the first wins and later duplicates are ignored. If the position advanced only when a name was added, every later column would shift by one. Names are compared exactly, case included, as SetValue already does when it matches _key.

The map lives in a private Dictionary<string, int> field that is created with the object and cleared at the start of each build. The index-table code reuses one CSVFileLoader for several OpenCSVFile calls. Without the clear, names from an earlier file would leak into the next and point at wrong positions. Creating the dictionary up front also means a lookup before any file is opened just finds nothing, with no null to trip over.

On top of the map I offer a small, layered set of readers. GetColumnIndex returns the stored position or -1. SearchByName logs "column not found" with the name and returns null for an unknown column. Otherwise it defers to SearchByPosition, so a row out of range behaves exactly as it does today: it logs and then throws. GetValueByName sits beside GetValue and gives the same text-plus-CLR-type-name pair, for callers that already consume that form. Three typed getters, GetIntByName, GetFloatByName and GetStringByName, return the cell's value directly. They return a caller-supplied default when the name is unknown or the column stores a different type.

The typed getters check field.type rather than converting between types. An int column read as a float returns the default, not a widened value. That matches SetValue's stance, where an int field accepts only an int column. It also avoids surprising coercions, such as a str cell that happens to look numeric. In the example, GetStringByName(0, "name", "") gives "sword" and GetIntByName(0, "id", -1) gives 7. GetIntByName(0, "name", -1) gives -1, because "name" stores a string. GetIntByName(0, "note", -1) also gives -1, after a "column not found" log, because desc columns have no stored cell.

I considered two alternatives that the code seems to invite. One is to make SetValue itself match fields to columns by name. That would change what every existing row class receives. The index-table readers rely on positional pairing and on SetValue's current return values, so I leave both overloads untouched. The other is to reuse m_column_names directly, searching it with Array.IndexOf at read time. That gives the raw position on the names line, which is exactly the wrong number whenever a desc column precedes the wanted one, and it rescans the array on every read.

SetValue's key extraction indexes m_column_names by field number, which can disagree with the stored position when a desc column comes first. Correcting it would change which key today's callers get back, so it stays as it is. I do not reroute it through the new map.

Nothing else moves. OpenCSVFile still returns true at the same point, and no stored format, cell order or count changes. m_sheetField.Count stays m_totalRecordNum * m_totalColumNum. The public fields keep their names and types, and the new members are additions only. I extend the class header comment and the summary on m_column_names, because both currently describe positional reading as the only way in.

Tests should pin down several cases. The desc-skipping map: "int,desc,str" with "id,note,name" gives "id" as 0, "name" as 1, and "note" as -1. A names line shorter than the type entries still keeps later positions right. A duplicate name resolves to its first column. The typed getters return the default on a type mismatch. A second OpenCSVFile on the same loader forgets the first file's names. Reading a valid name on the last row returns the last stored cell and does not overflow.

@@ -4,7 +4,9 @@
  * first. It reads the type row, skips one line, takes column names from the next line, and then
  * parses every data row into m_sheetField in row-major order. SetValue walks an object's public
  * fields and pairs field i with stored cell i of a row through SearchByPosition and GetValue, so a
- * row class's field order must match its column order. CSVLoader.Load is a coroutine that fetches
+ * row class's field order must match its column order. Single cells can also be read by the column
+ * name from the names line through SearchByName, GetValueByName and the typed Get*ByName readers,
+ * which map each name to its stored position and leave desc columns out. CSVLoader.Load is a coroutine that fetches
  * the asset bundles of one group and deserializes each through TableTypeBinder, which refuses any
  * type outside its allowed set.
  */
@@ -70,9 +72,15 @@
     /// </summary>
     public List<FIELD_TYPE> m_sheetFieldTypes;
     /// <summary>
-    /// Taken from the third line of the file and indexed by field position in SetValue.
+    /// Taken from the third line of the file and indexed by field position in SetValue. It is also
+    /// walked alongside the type entries to build m_columnIndex.
     /// </summary>
     string[] m_column_names;
+    /// <summary>
+    /// Maps each column name to its position among the stored cells of a row, so desc columns,
+    /// which store nothing, have no entry. Cleared and rebuilt by every OpenCSVFile call.
+    /// </summary>
+    Dictionary<string, int> m_columnIndex = new Dictionary<string, int>();
 
     /// <summary>
     /// 打开文件
@@ -141,6 +149,25 @@
         strLine = sr.ReadLine();
         strLine = sr.ReadLine();
         m_column_names = strLine.Split(',');
+
+        // Gives every stored column its name. The names are walked with the same index j as the
+        // type entries, just as the data rows are, and desc entries take a name but no stored
+        // position. The first of two equal names wins; empty or missing names are not mapped but
+        // still use up their stored position.
+        m_columnIndex.Clear();
+        int storedColum = 0;
+        for (int j = 0; j < m_sheetFieldTypes.Count; j++)
+        {
+            if (m_sheetFieldTypes[j] == FIELD_TYPE.TYPE_DESC)
+                continue;
+            if (j < m_column_names.Length && m_column_names[j] != string.Empty
+                && !m_columnIndex.ContainsKey(m_column_names[j]))
+            {
+                m_columnIndex.Add(m_column_names[j], storedColum);
+            }
+            storedColum++;
+        }
+
         // getline returns false at the end of the text, which ends the loop.
         while (getline(sr, ref strLine))
         {
@@ -257,6 +284,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a cell by row and column name as text plus CLR type name, in the same form GetValue
+    /// gives. Returns false for an unknown name or a cell of unknown type.
+    /// </summary>
+    public bool GetValueByName(int lineNum, string columnName, ref string _data, ref string _typeName)
+    {
+        Field field = SearchByName(lineNum, columnName);
+        if (field == null)
+            return false;
+        return GetValue(field, ref _data, ref _typeName);
     }
 
     /// <summary>
@@ -398,6 +437,70 @@
         }
         return m_sheetField[index];
     }
+
+    /// <summary>
+    /// Returns the stored position of the named column, or -1 when no storing column carries that
+    /// name. Names are compared exactly, case included.
+    /// </summary>
+    public int GetColumnIndex(string columnName)
+    {
+        int index;
+        if (columnName != null && m_columnIndex.TryGetValue(columnName, out index))
+            return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds a stored cell by row and column name. Example: with the type row "int,desc,str" and
+    /// the names "id,note,name", "name" is stored column 1, so row 2 reads index 2*2+1 = 5. An
+    /// unknown name is logged and gives null; a row out of range behaves as in SearchByPosition.
+    /// </summary>
+    public Field SearchByName(int lineNum, string columnName)
+    {
+        int column = GetColumnIndex(columnName);
+        if (column < 0)
+        {
+            UnityEngine.Debug.LogError("column not found: " + columnName);
+            return null;
+        }
+        return SearchByPosition(lineNum, column);
+    }
+
+    /// <summary>
+    /// Reads an int cell by row and column name. Returns _default when the name is unknown or the
+    /// column is not an int column.
+    /// </summary>
+    public int GetIntByName(int lineNum, string columnName, int _default)
+    {
+        Field field = SearchByName(lineNum, columnName);
+        if (field == null || field.type != FIELD_TYPE.TYPE_INT)
+            return _default;
+        return field.iValue;
+    }
+
+    /// <summary>
+    /// Reads a float cell by row and column name. Returns _default when the name is unknown or the
+    /// column is not a float column.
+    /// </summary>
+    public float GetFloatByName(int lineNum, string columnName, float _default)
+    {
+        Field field = SearchByName(lineNum, columnName);
+        if (field == null || field.type != FIELD_TYPE.TYPE_FLOAT)
+            return _default;
+        return field.fValue;
+    }
+
+    /// <summary>
+    /// Reads a str cell by row and column name. Returns _default when the name is unknown or the
+    /// column is not a str column.
+    /// </summary>
+    public string GetStringByName(int lineNum, string columnName, string _default)
+    {
+        Field field = SearchByName(lineNum, columnName);
+        if (field == null || field.type != FIELD_TYPE.TYPE_STRING)
+            return _default;
+        return field.sValue;
+    }
 }
 
 
